A VendInvDtl row accepts any description, voucher number, amount, price factor or posting date, even one its database column cannot hold. The mistake only surfaces once the save reaches the database, where the error need not say which row or column is wrong. An insert or update of such a row should fail with an InvalidOperationException before any of its values are sent. The message should identify the row and list every text that is too long, number that is too large and date that is too early. Deletes, property assignment and rows that fit today must keep working as they do.

VendInvDtl declares the database type of its columns in the mapping attributes, and nothing in the class acts on those declarations. The comment on Descr says so outright: the setter does not check the 250-character limit. AmtNetCurr is declared Decimal(18,2) and PostDate is declared DateTime, and both carry bounds of their own that a .NET decimal or DateTime can easily exceed. The declarations describe what the table can store, but an object can hold something else right up to the save.

The cost is in where the failure appears. A row with an oversized value looks healthy in memory, and the trouble comes out of the data access layer or the server during SubmitChanges. An error from that depth talks about truncation or overflow and does not reliably name the property. If several rows are pending, finding the culprit means inspecting each of them. The entity already knows its limits, so it is the natural place to give a precise answer.

The first question is when to check. Doing it in the setters is tempting because the error would land on the faulty assignment. But setters also run when code fills an object step by step or corrects a value later, and throwing there changes what assignment does for everyone. It would also report one problem at a time. I prefer to leave assignment alone and check the row at the moment it is about to be written.

LINQ to SQL has a hook for exactly this. If an entity class has an instance method called OnValidate that takes a ChangeAction, the framework finds it by reflection and calls it for pending rows during SubmitChanges, before it issues their statements. Using that means no saving code has to remember an extra call, and the DataContext class needs no override. The drawback is that the link is by name only, so a rename would quietly disable the check. That deserves a comment on the method, because a private method with no direct caller looks like something to tidy away.

The ChangeAction argument matters. An insert or update writes column values, so the limits apply. A delete writes none, and refusing to remove a row because of a bad value in memory would be absurd. The method therefore returns at once for ChangeAction.Delete and checks everything else.

The limits follow from the declared types. VouchNo holds 50 characters and Descr 250. Decimal(18,2) leaves sixteen digits before the point, so the three amounts must stay below ten to the sixteenth in size. Decimal(19,9) leaves ten digits, so PriceFct must stay below ten to the tenth. A SQL Server DateTime column starts on 1 January 1753, whereas a .NET DateTime starts in the year 1. I keep these as named constants beside the fields, with a note that they have to follow the DbType strings. Parsing those strings at run time would avoid the repetition, but it is a lot of machinery for seven columns whose types rarely change.

Text length needs one piece of care. SQL Server drops surplus trailing blanks when it stores a value in an nvarchar column and raises no error for them. A description of 250 characters followed by three spaces is therefore something a caller can probably save today, and a plain Length comparison would start refusing it. Measuring the text after trimming trailing spaces avoids that. Only the measurement is trimmed; the property keeps the value it was given, so what is sent does not change.

Numbers need similar restraint. The existing comment on AmtNetCurr explains that 12.345 stays exact in memory and comes back with two decimals after a save. Extra decimals are a matter of precision, not of fit, and callers may well rely on them being accepted. I compare only the absolute size with the limit and neither round nor reject on scale. A value just under the limit with many decimals also passes, which leaves that borderline case with the database, where it is now. Taking the absolute value makes large credits subject to the same bound as large charges.

For dates only the lower bound is worth checking. The upper ends of the two date types practically coincide, and the realistic mistake is an unset date that arrives as the default of the year 1. A null posting date remains valid, since the column is nullable and the property's comment says a row can exist without one. Null amounts and a null description pass for the same reason. A null voucher number also passes the length check; whether a required value is present is a separate question from whether it fits, and the database continues to answer it.

Take a new row with CompId 1, VouchNo A7 and a Descr of 251 letters. At present the setter stores the text and raises its events, and the row goes into the save with a value the nvarchar(250) column cannot take. With the check in place, assignment behaves the same, but SubmitChanges raises an InvalidOperationException reading: VendInvDtl row (CompId 1, VouchNo A7, RecId 0) cannot be saved: Descr has 251 characters but the column holds 250. The RecId is 0 because the database has not generated one yet, which is why the message carries the other two key parts as well.

If the same row also has a PostDate of 0001-01-01, the message gains a second part after a semicolon, saying that PostDate is 0001-01-01 but the column starts at 1753-01-01. Collecting the problems in a list before throwing is what makes this possible, and it spares someone importing invoices from fixing one column only to trip over the next. Numbers and dates are formatted with the invariant culture so the text does not vary with the server's regional settings.

The visible difference for callers is the kind of exception on a save that cannot succeed anyway. Code that catches a database exception around SubmitChanges to handle oversized values would now meet InvalidOperationException instead; I expect such handlers are few, but it still has to be checked. I choose that type because it is in the core library and describes a row that is not in a state to be saved. A validation exception from the annotations library would be another candidate, but it could mean a new assembly reference for the project.

ExpEnumValue stays out of this. The program reads it as a query result through EnumTable, for example with the argument 13, and its mapping has no column sizes to compare with. On VendInvDtl I add no public member, so the entity keeps the same set of properties for whatever exposes it to clients. The comments on AmtNetCurr, Descr and PostDate should mention the new check, since a reader of the Descr comment alone would otherwise conclude that the limit is enforced nowhere in the class.

Tests should pin the boundaries: a Descr of 250 characters passes, 251 fails, and 250 plus trailing spaces passes with the property unchanged. An amount of 9999999999999999.99 passes while 10000000000000000 and its negative fail, and 12.345 is accepted. A PostDate of 1753-01-01 passes, the day before fails, and null passes. Beyond those, one row with two faults should name both columns, and deleting a row with an oversized description should not raise the new error. At least one test should go through SubmitChanges rather than calling the method by reflection, because the name-based hookup is the part most easily broken.

@@ -4,11 +4,15 @@
  * value in a private field named by the Column attribute's Storage. Each setter acts only when the
  * value actually differs. It raises PropertyChanging before writing the field and PropertyChanged
  * after, which lets a DataContext track changes without keeping its own copies of every row.
+ * Before a VendInvDtl row is inserted or updated, OnValidate compares its values with the limits
+ * of the declared column types and refuses a row that cannot fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
@@ -159,6 +163,27 @@
 
         private System.Nullable<int> _JobId;
 
+        // The limits below restate the DbType of the mapped columns; when a column type changes,
+        // the matching limit has to change with it.
+        private const int VouchNoMaxLength = 50;
+
+        private const int DescrMaxLength = 250;
+
+        /// <summary>
+        /// Decimal(19,9) leaves ten digits before the decimal point.
+        /// </summary>
+        private const decimal PriceFctLimit = 10000000000m;
+
+        /// <summary>
+        /// Decimal(18,2) leaves sixteen digits before the decimal point.
+        /// </summary>
+        private const decimal AmtLimit = 10000000000000000m;
+
+        /// <summary>
+        /// Earliest date a SQL Server DateTime column can store.
+        /// </summary>
+        private static readonly DateTime PostDateMin = new DateTime(1753, 1, 1);
+
         public VendInvDtl()
         {
         }
@@ -274,7 +299,8 @@
 
         /// <summary>
         /// Scale 2 in the database: a value such as 12.345 set here stays exact in memory until the
-        /// row is saved and read back with two decimals.
+        /// row is saved and read back with two decimals. OnValidate checks only the size of the
+        /// amount, never its number of decimals.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AmtNetCurr", DbType = "Decimal(18,2)")]
         public System.Nullable<decimal> AmtNetCurr
@@ -331,7 +357,8 @@
         }
 
         /// <summary>
-        /// The setter does not check the 250-character limit declared for the column.
+        /// The setter does not check the 250-character limit declared for the column; OnValidate
+        /// does so when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Descr", DbType = "nvarchar(250)")]
         public string Descr
@@ -392,7 +419,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a row can exist with no posting date.
+        /// Nullable, so a row can exist with no posting date. A date before 1753 can be assigned
+        /// but is refused by OnValidate when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PostDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> PostDate
@@ -433,6 +461,72 @@
                 }
             }
         }
+
+        #region Column limits
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and ChangeAction parameter and calls it during
+        /// SubmitChanges, before the row is written. Nothing else calls it, and renaming it would
+        /// silently turn the check off.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so a row stays removable whatever it holds.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            CheckLength(problems, "VouchNo", this._VouchNo, VouchNoMaxLength);
+            CheckMagnitude(problems, "PriceFct", this._PriceFct, PriceFctLimit);
+            CheckMagnitude(problems, "AmtNetCurr", this._AmtNetCurr, AmtLimit);
+            CheckMagnitude(problems, "AmtNet", this._AmtNet, AmtLimit);
+            CheckMagnitude(problems, "AmtSale", this._AmtSale, AmtLimit);
+            CheckLength(problems, "Descr", this._Descr, DescrMaxLength);
+
+            if (this._PostDate.HasValue && this._PostDate.Value < PostDateMin)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "PostDate is {0:yyyy-MM-dd} but the column starts at {1:yyyy-MM-dd}",
+                    this._PostDate.Value, PostDateMin));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "VendInvDtl row (CompId {0}, VouchNo {1}, RecId {2}) cannot be saved: {3}.",
+                    this._CompId, this._VouchNo, this._RecId,
+                    String.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // SQL Server drops surplus trailing blanks without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters but the column holds {2}", column, length, maxLength));
+            }
+        }
+
+        private static void CheckMagnitude(List<string> problems, string column, System.Nullable<decimal> value, decimal limit)
+        {
+            if (value.HasValue && Math.Abs(value.Value) >= limit)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but its size must stay below {2}", column, value.Value, limit));
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanging Members
 
